The drawer page tests spell out the same things by hand over and over. Every alert is a full "ALERT title | message | buttons" string, the daily log header is copied into several assertions, and the "ticket under its button" pattern and its carriage-return stripping are written out each time. Two tests also paste nearly identical ticket JSON that differs only in a few values. This makes the tests hard to read and easy to get subtly wrong when one format changes. The tests should read as what they check, with each screen format written down once, and still check exactly what they check today.

Each test in this class drives a phone through a script and then looks for exact text in the rendered screen. Almost all of that text follows a handful of formats, and each format is written out in full wherever it is checked. An alert is always "ALERT " plus title, message and buttons joined by " | ". A listed ticket is always an ImageButton line followed by two Label lines. The daily log is recognised by the literal "== eROD Driver Daily Log ==". Each of these appears in several tests, sometimes several times in one test.

The cost is not only length. When every alert string is typed out whole, the interesting part, the message the app shows, is buried between separators, and an extra or missing space around a bar would quietly make an assertion fail for the wrong reason. The ticket pattern is worse. It needs both the escaped quotes and a Replace("\r", "") on the screen so that the line breaks compare alike. The first test explains that in a comment, and the third test repeats the call without it.

The two tests that seed the service with a ticket paste a whole JSON array inline. The two strings share every field except TicketId, TicketNo, StatusId, TicketStatus and VehicleId. TicketTypeId 4, CompanyId 1 and CreatedBy 11 are the same in both. It is hard to spot which values matter to each test, and those are the only ones the test's comments talk about.

I want each format written once, near the top of the class, next to the existing OpenTickets constant. For the daily log a constant is enough, DailyLog. For alerts I want a small static function Alert(title, message, buttons) that joins the parts in the one format. ValidationError(message) is a shortcut for the title "Validation Error" with the "ok" button, which two tests use. TicketUnder(button, ticketNo, status) builds the three-line pattern. WithoutCarriageReturns(screen) takes over the Replace call, and the comment about line breaks moves to it. LoggedInWithServiceTicket(ticketId, ticketNo, statusId, status, vehicleId) wraps TestPhone.LoggedIn and builds the same JSON array from those five values. The shared fields stay fixed inside it.

I considered going further and folding the Preferences.Set calls into the same seeding helper, since both seeded tests set stored ticket values right after logging in. They do not set the same keys, though. The Resolved-ticket test stores _ticket_no and _ticket_status_id as well, and the missing-vehicle test stores only id, type and vehicle. Covering both would need optional parameters that skip some keys, and that would hide which stored values each test depends on. Those calls stay in the tests as they are.

I also considered a shortcut for the "Alert" title the password tests use. It appears only in that one test, so Alert("Alert", ..., "ok") reads well enough there. The password rule message inside the loop stays written out once, as it is now.

Every assertion has to keep its exact expected text, so I check the helpers against the present literals. Alert("Validation Error", "The Vehicle field is required.", "ok") gives "ALERT " + "Validation Error" + " | " + "The Vehicle field is required." + " | " + "ok". That is "ALERT Validation Error | The Vehicle field is required. | ok", character for character the string the second test uses today. Alert("Ticket Confirmation?", "Are you sure you want to create ticket?", "Yes / No") gives the exact confirmation text in the first test. The training documents alert keeps its capitalised "OK" button by passing "OK" explicitly.

For the ticket pattern, TicketUnder("help_hos", "TK-00007", "Assigned") produces ImageButton [help_hos], a newline, Label "TK-00007", a newline and Label "Assigned". That is the same as the current literal with its \n and escaped quotes. The screen is still passed through Replace("\r", "") before the comparison, now through WithoutCarriageReturns.

The seeding helper needs the most care, because the JSON must stay identical to what the service seed gets today. LoggedInWithServiceTicket(7, "TK-00007", 5, "Resolved", 101) concatenates the integers straight into the string. The result is [{"TicketId":7,"TicketNo":"TK-00007","TicketTypeId":4,"StatusId":5,"TicketStatus":"Resolved","CompanyId":1,"CreatedBy":11,"VehicleId":101}]. That matches the third test's literal field for field and in the same order. LoggedInWithServiceTicket(8, "TK-00008", 1, "New", 104) likewise reproduces the fourth test's array. The helper returns Phone. The password test already assigns new Phone() to the same var that TestPhone.LoggedIn initialised, so LoggedIn returns that type.

Nothing in the assertions is weakened. Each StartsWith stays a StartsWith and each Contains stays a Contains. One partial check, Contains("ALERT Ticket Confirmation?") in the Resolved-ticket test, stays as it is. I do not claim that the GPS button's confirmation has the same message without a run showing it. The DoesNotContain on "TK-00007" also stays a plain literal, because it checks absence of the number anywhere on the screen, not the full ticket pattern.

Comments that explain the scenario stay beside the assertions they explain. The comment about carriage returns now sits on WithoutCarriageReturns rather than in the first test. The comment in the missing-vehicle test about T-101 to T-103 still describes the seeded vehicles, and the vehicle id 104 is still visible in the helper call.

Once this is done, a change to any of these formats, such as the separator in alerts, touches one line. A reader of a test sees the title, message and button of each alert as separate arguments. The later tests also read more like the comments above them, for example that ticket TK-00007 with status Assigned sits under help_hos and that tapping it lands on DailyLog.

@@ -8,6 +8,26 @@
     public class DrawerPageTests
     {
         const string OpenTickets = "menu\ntap Create Ticket";
+        const string DailyLog = "== eROD Driver Daily Log ==";
+
+        // An alert as the phone shows it: title, message and buttons separated by bars.
+        static string Alert(string title, string message, string buttons) =>
+            "ALERT " + title + " | " + message + " | " + buttons;
+
+        static string ValidationError(string message) => Alert("Validation Error", message, "ok");
+
+        // A ticket as it is listed under the button of its type.
+        static string TicketUnder(string button, string ticketNo, string status) =>
+            "ImageButton [" + button + "]\nLabel \"" + ticketNo + "\"\nLabel \"" + status + "\"";
+
+        // Carriage returns are removed so the line breaks compare alike.
+        static string WithoutCarriageReturns(string screen) => screen.Replace("\r", "");
+
+        // Logs in with the service holding one ticket of type 4, for company 1, created by user 11.
+        static Phone LoggedInWithServiceTicket(int ticketId, string ticketNo, int statusId, string status, int vehicleId) =>
+            TestPhone.LoggedIn(seed => seed["Tickets"] = JsonNode.Parse(
+                "[{\"TicketId\":" + ticketId + ",\"TicketNo\":\"" + ticketNo + "\",\"TicketTypeId\":4,\"StatusId\":" + statusId
+                + ",\"TicketStatus\":\"" + status + "\",\"CompanyId\":1,\"CreatedBy\":11,\"VehicleId\":" + vehicleId + "}]"));
 
         [Fact]
         public void ATicketIsConfirmedPostedAndThenShownUnderItsType()
@@ -21,18 +41,17 @@
 
             // Tapping a type's button asks for confirmation before posting.
             screen = phone.Run("pick AccountTypePicker 2\ntap help_hos");
-            Assert.Contains("ALERT Ticket Confirmation? | Are you sure you want to create ticket? | Yes / No", screen);
+            Assert.Contains(Alert("Ticket Confirmation?", "Are you sure you want to create ticket?", "Yes / No"), screen);
             // Accepting posts the ticket and returns to the daily log.
-            Assert.StartsWith("== eROD Driver Daily Log ==", phone.Do("accept"));
+            Assert.StartsWith(DailyLog, phone.Do("accept"));
 
             screen = phone.Run(OpenTickets);
-            // The new ticket sits under the button of its type. Carriage returns are removed so
-            // the line breaks compare alike.
-            Assert.Contains("ImageButton [help_hos]\nLabel \"TK-00001\"\nLabel \"New\"", screen.Replace("\r", ""));
+            // The new ticket sits under the button of its type.
+            Assert.Contains(TicketUnder("help_hos", "TK-00001", "New"), WithoutCarriageReturns(screen));
             // The picker keeps the ticket's vehicle after it is posted.
             Assert.Contains("Picker AccountTypePicker \"T-102\"", screen);
             // While one ticket is open, a ticket of any other type is refused.
-            Assert.Contains("ALERT Validation Error | App does not allow to create multiple tickets! | ok", phone.Do("tap help_gps"));
+            Assert.Contains(ValidationError("App does not allow to create multiple tickets!"), phone.Do("tap help_gps"));
         }
 
         [Fact]
@@ -43,9 +62,9 @@
 
             // The checks run in this order: empty number, wrong length (nine digits here), then
             // vehicle.
-            Assert.Contains("ALERT Validation Error | The Callback Number field is required. | ok", phone.Run("enter txtCallbackNumber \ntap help_hos"));
-            Assert.Contains("ALERT Validation Error | Please enter valid Mobile No of 10 digits | ok", phone.Run("enter txtCallbackNumber 559555010\ntap help_hos"));
-            Assert.Contains("ALERT Validation Error | The Vehicle field is required. | ok", phone.Run("enter txtCallbackNumber 5595550101\ntap help_hos"));
+            Assert.Contains(ValidationError("The Callback Number field is required."), phone.Run("enter txtCallbackNumber \ntap help_hos"));
+            Assert.Contains(ValidationError("Please enter valid Mobile No of 10 digits"), phone.Run("enter txtCallbackNumber 559555010\ntap help_hos"));
+            Assert.Contains(ValidationError("The Vehicle field is required."), phone.Run("enter txtCallbackNumber 5595550101\ntap help_hos"));
         }
 
         [Fact]
@@ -53,8 +72,7 @@
         {
             // The service says ticket 7 is Resolved, while the stored preferences below describe
             // it as still open.
-            var phone = TestPhone.LoggedIn(seed => seed["Tickets"] = JsonNode.Parse(
-                "[{\"TicketId\":7,\"TicketNo\":\"TK-00007\",\"TicketTypeId\":4,\"StatusId\":5,\"TicketStatus\":\"Resolved\",\"CompanyId\":1,\"CreatedBy\":11,\"VehicleId\":101}]"));
+            var phone = LoggedInWithServiceTicket(7, "TK-00007", 5, "Resolved", 101);
             Preferences.Set("_ticket_id", 7);
             Preferences.Set("_ticket_no", "TK-00007");
             Preferences.Set("_ticket_type_id", 1);
@@ -63,10 +81,10 @@
 
             var screen = phone.Run(OpenTickets);
             // The page first shows Assigned, not the service's Resolved.
-            Assert.Contains("ImageButton [help_hos]\nLabel \"TK-00007\"\nLabel \"Assigned\"", screen.Replace("\r", ""));
+            Assert.Contains(TicketUnder("help_hos", "TK-00007", "Assigned"), WithoutCarriageReturns(screen));
             // With a ticket already stored, tapping its type goes straight to the daily log with
             // no confirmation.
-            Assert.StartsWith("== eROD Driver Daily Log ==", phone.Do("tap help_hos"));
+            Assert.StartsWith(DailyLog, phone.Do("tap help_hos"));
 
             screen = phone.Run(OpenTickets);
             // After that tap the resolved ticket is no longer shown.
@@ -79,15 +97,14 @@
         public void AnOpenTicketWhoseVehicleIsNoLongerListedIsSentWithoutIt()
         {
             // Vehicle 104 is not among the seeded T-101 to T-103.
-            var phone = TestPhone.LoggedIn(seed => seed["Tickets"] = JsonNode.Parse(
-                "[{\"TicketId\":8,\"TicketNo\":\"TK-00008\",\"TicketTypeId\":4,\"StatusId\":1,\"TicketStatus\":\"New\",\"CompanyId\":1,\"CreatedBy\":11,\"VehicleId\":104}]"));
+            var phone = LoggedInWithServiceTicket(8, "TK-00008", 1, "New", 104);
             Preferences.Set("_ticket_id", 8);
             Preferences.Set("_ticket_type_id", 1);
             Preferences.Set("_vehicle_id", 104);
 
             // The missing vehicle leaves the picker on None, and the tap below still succeeds.
             Assert.Contains("Picker AccountTypePicker \"None\"", phone.Run(OpenTickets));
-            Assert.StartsWith("== eROD Driver Daily Log ==", phone.Do("tap help_hos"));
+            Assert.StartsWith(DailyLog, phone.Do("tap help_hos"));
         }
 
         [Fact]
@@ -102,7 +119,7 @@
             Assert.Contains("OPENED https://files.example/upload/Manual/eld-manual.pdf", phone.Do("item lvDocuments 1"));
             Assert.Contains("OPENED https://www.youtube.com/watch?v=dQw4eRoD001", phone.Do("item lvDocuments 2"));
             // The fourth document's type has no viewer, so an alert is shown instead.
-            Assert.Contains("ALERT Error | App does not support document of selected type. | OK", phone.Do("item lvDocuments 3"));
+            Assert.Contains(Alert("Error", "App does not support document of selected type.", "OK"), phone.Do("item lvDocuments 3"));
         }
 
         [Fact]
@@ -111,17 +128,17 @@
             var phone = TestPhone.LoggedIn();
             phone.Run("menu\ntap Reset Password");
 
-            Assert.Contains("ALERT Alert | The Password field is required. | ok", phone.Do("tap Reset"));
+            Assert.Contains(Alert("Alert", "The Password field is required.", "ok"), phone.Do("tap Reset"));
             // Each password breaks one part of the rule: five characters, no digit, upper-case
             // letters only, no symbol.
             foreach (var broken in new[] { "ab1@x", "abcde@", "ABC12@", "abc123" })
-                Assert.Contains("ALERT Alert | Password Must contain atleast 6 characters with special symbols and digits | ok", phone.Run("enter password " + broken + "\ntap Reset"));
+                Assert.Contains(Alert("Alert", "Password Must contain atleast 6 characters with special symbols and digits", "ok"), phone.Run("enter password " + broken + "\ntap Reset"));
             // The new password is kept in the field, so only the confirmation is missing now.
-            Assert.Contains("ALERT Alert | The Confirm Password field is required. | ok", phone.Run("enter password new12#\ntap Reset"));
-            Assert.Contains("ALERT Alert | The Password and Confirm Password field does not match. | ok", phone.Run("enter confirmPassword new12@\ntap Reset"));
+            Assert.Contains(Alert("Alert", "The Confirm Password field is required.", "ok"), phone.Run("enter password new12#\ntap Reset"));
+            Assert.Contains(Alert("Alert", "The Password and Confirm Password field does not match.", "ok"), phone.Run("enter confirmPassword new12@\ntap Reset"));
             var screen = phone.Run("enter confirmPassword new12#\ntap Reset");
-            Assert.Contains("ALERT Success | Password is successfully Changed. | ok", screen);
-            Assert.Contains("== eROD Driver Daily Log ==", screen);
+            Assert.Contains(Alert("Success", "Password is successfully Changed.", "ok"), screen);
+            Assert.Contains(DailyLog, screen);
 
             // Clearing the token makes the next start ask for a login. TestPhone.Login carries the
             // old password, which is now refused.
